Confirming a pick in two of the lookup dialogs does not reliably give back the row the user chose. In the multi-pick lookup, confirming while the current row is not selected as a whole row returns success with an empty result list. In the large-data lookup, confirming without a whole-row selection throws, and a successful pick fills in only the ID, so number and name stay empty. Neither lookup rules out the grid's blank entry row. A confirmed pick should always give the chosen row's ID, number and name. When there is no real row to give, the lookup should report a cancel.

Two of the lookups read the confirmed choice differently from the others. RefreshViewMul clears oModelList and walks frm.grdShow.SelectedRows, building a model for each entry from cells 0, 1 and 2. Its own comment admits the weak spot: SelectedRows holds whole-row selections only, and confirming with zero selected rows still returns true with an empty list. A user who clicks a cell and presses OK sees the dialog close as if a pick was made. The caller gets true, but oModelList is empty and oModel still holds whatever it held before.

RefreshViewForBig is worse. It guards on frm.grdShow.CurrentRow being null, then indexes frm.grdShow.SelectedRows[0]. The guard and the read look at different collections. When a current row exists but nothing is selected as a whole row, SelectedRows[0] throws ArgumentOutOfRangeException, and the catch rethrows it to the caller. When it does work, it sets only HItemID, although the method declares cltNumber and cltName and never uses them. A pick of a row with ID 13, number "03" and name "丙" today yields a model with 13 and the number and name a fresh model starts with. Every other lookup in this class fills all three, and the class's own summary promises all three.

There is also the grid's blank entry row. The grids are bound to a DefaultView. A DataGridView adds a placeholder new row unless AllowUserToAddRows is turned off, and a DataView allows new rows by default. If the dialogs probably leave that on, selecting all rows, or leaving the cursor on the last line, can hand RefreshViewMul or RefreshViewForBig a row whose cells are empty. That row becomes a model with an ID of 0 or whatever isLong makes of an empty value, and it gets reported as a real pick. IsNewRow tells that row apart, so both lookups should skip it.

The cell-reading code is the same in every lookup but RefreshViewForBig: a fresh ClsGy_Base_Model, isLong on cell 0, isStrNull on cells 1 and 2. I add one private static helper at the top of the internal-functions region. It takes a DataGridViewRow and returns a filled model, keeping the 0/1/2 positions as constants inside it. DataGridViewRow comes from System.Windows.Forms, which is already imported. Both fixed lookups use the helper. I read the row object directly instead of going through Rows[row.Index] as the old loop did. That index lookup returns the same row anyway, so nothing changes in which row is read.

I do not touch the single-pick methods that read CurrentRow. They already fill all three fields. Converting them too would spread this fix over five more methods. Their path is not the one that fails here, apart from the new-row case, which a separate change can take up if it turns out to matter there.

For RefreshViewMul, the loop keeps its shape but skips any selected row that IsNewRow. After the loop, if nothing was collected, the current row counts as the single pick, as long as it exists and is not the new row. If there is no usable current row either, the lookup disposes the form and returns false, the same as a cancel. The list is still cleared before the OK check, so a cancel still leaves it empty. oModel still ends up as the last model added. I keep the existing SelectedRows null check even though the grid never returns null there, since removing it is not part of this fix. The three method-level constants in RefreshViewMul go away, because the helper now owns the positions.

For RefreshViewForBig, I keep the CurrentRow null guard. The row taken is SelectedRows[0] when there is any whole-row selection and CurrentRow otherwise. A new-row pick returns false after disposing the form. The model is now filled through the helper, so it carries number and name as well. It is still appended to oModelList without clearing it. The field comment on oModelList says RefreshViewForBig only appends, and that stays true, so that comment needs no change. The comment inside the method that says only the ID is taken becomes false, so I rewrite it. The large-data dialog is given sNumberColName and sNameColName and the method already declares positions 1 and 2. Its grid probably follows the same ID, number, name layout, but that layout still has to be checked against the dialog.

Two worked cases. In RefreshViewMul, suppose the user confirms with no whole-row selection while the current row is ID 12, number "02". Today the call returns true, oModelList has 0 entries, and oModel is unchanged. After the fix it returns true, oModelList holds one model (12, "02", that row's name), and oModel is that model. In RefreshViewForBig with the same state, today the call throws out of the method. After the fix it returns true and appends one model with ID, number and name.

Existing callers keep their results. A multi-pick that selects the rows numbered "01" and "03" still yields exactly those two, because neither is the new row and the list is non-empty, so the fallback never runs. A large-data pick with a whole-row selection of ID 13 still puts 13 into oModel.HItemID and adds one entry to the list. Only the now-filled number and name are new.

Tests should cover four cases. RefreshViewMul confirmed with an empty SelectedRows and a valid current row returns true with one entry. The same lookup with only the new row current returns false with an empty list. RefreshViewForBig confirmed without a whole-row selection returns the current row instead of throwing. RefreshViewForBig now sets HNumber and HName alongside HItemID.

@@ -94,6 +94,21 @@
         #endregion
 
         #region"对内函数"
+        /// <summary>
+        /// Copies the ID, number and name cells of one grid row into a fresh model, using the
+        /// column positions every lookup dialog shares.
+        /// </summary>
+        private static ClsGy_Base_Model ReadPickedRow(DataGridViewRow oRow)
+        {
+            const int cltItemID = 0;
+            const int cltNumber = 1;
+            const int cltName = 2;
+            ClsGy_Base_Model oPicked = new ClsGy_Base_Model();
+            oPicked.HItemID = Pub_Class.ClsPub.isLong(oRow.Cells[cltItemID].Value);
+            oPicked.HNumber = Pub_Class.ClsPub.isStrNull(oRow.Cells[cltNumber].Value);
+            oPicked.HName = Pub_Class.ClsPub.isStrNull(oRow.Cells[cltName].Value);
+            return oPicked;
+        }
         public virtual bool RefreshView(string sLike)
         {
             try
@@ -357,9 +372,6 @@
                 frm.grdShow.Columns[0].Visible = false;
                 frm.grdShow.ResumeLayout();
                 frm.ShowDialog();
-                const int cltItemID = 0;
-                const int cltNumber = 1;
-                const int cltName = 2;
                 int i;
                 // Cleared before the OK check, so a cancel leaves the list empty rather than
                 // holding an older selection.
@@ -368,16 +380,22 @@
                 {
                     if (frm.grdShow.SelectedRows == null)
                     { frm.Dispose(); return false; }
-                    // SelectedRows holds whole-row selections only. Each selected row becomes its
-                    // own model, and oModel ends up referring to the last one added. Confirming
-                    // with zero selected rows still returns true with an empty list.
+                    // SelectedRows holds whole-row selections only, and the grid's blank new row
+                    // is skipped. Each remaining row becomes its own model, and oModel ends up
+                    // referring to the last one added.
                     for (i = 0; i < frm.grdShow.SelectedRows.Count; i++)
                     {
-                        this.oModel = new ClsGy_Base_Model();
-
-                        this.oModel.HItemID = Pub_Class.ClsPub.isLong(frm.grdShow.Rows[frm.grdShow.SelectedRows[i].Index].Cells[cltItemID].Value);
-                        this.oModel.HNumber = Pub_Class.ClsPub.isStrNull(frm.grdShow.Rows[frm.grdShow.SelectedRows[i].Index].Cells[cltNumber].Value);
-                        this.oModel.HName = Pub_Class.ClsPub.isStrNull(frm.grdShow.Rows[frm.grdShow.SelectedRows[i].Index].Cells[cltName].Value);
+                        if (frm.grdShow.SelectedRows[i].IsNewRow) { continue; }
+                        this.oModel = ReadPickedRow(frm.grdShow.SelectedRows[i]);
+                        oModelList.Add(oModel);
+                    }
+                    // Without a whole-row selection the current row counts as the single pick,
+                    // so a confirmed call never reports success with an empty list.
+                    if (oModelList.Count == 0)
+                    {
+                        if (frm.grdShow.CurrentRow == null || frm.grdShow.CurrentRow.IsNewRow)
+                        { frm.Dispose(); return false; }
+                        this.oModel = ReadPickedRow(frm.grdShow.CurrentRow);
                         oModelList.Add(oModel);
                     }
                 }
@@ -428,11 +446,14 @@
 
                 if (frm.OKTag == Pub_Class.ClsPub.Enum_OKTag.OKTag)
                 {
-                    // Only the ID is taken, from the first selected row. The model is appended to
-                    // oModelList without clearing it, so the list grows with each confirmed call.
+                    // The first whole-row selection is taken, or the current row when nothing is
+                    // selected that way; the blank new row counts as no pick. ID, number and name
+                    // are all filled. The model is appended to oModelList without clearing it, so
+                    // the list grows with each confirmed call.
                     if (frm.grdShow.CurrentRow == null) { frm.Dispose(); return false; }
-                    this.oModel = new ClsGy_Base_Model();
-                    this.oModel.HItemID = Pub_Class.ClsPub.isLong(frm.grdShow.Rows[frm.grdShow.SelectedRows[0].Index].Cells[cltItemID].Value);
+                    DataGridViewRow oRow = frm.grdShow.SelectedRows.Count > 0 ? frm.grdShow.SelectedRows[0] : frm.grdShow.CurrentRow;
+                    if (oRow.IsNewRow) { frm.Dispose(); return false; }
+                    this.oModel = ReadPickedRow(oRow);
                     oModelList.Add(oModel);
                 }
                 else
